On a computer with several network adapters, the button that fills in the local IP as the server name takes the first IPv4 address found, even when another one is on the device's subnet. It should prefer the address the device can reach directly, otherwise behaving as today.

The click handler puts whatever GetLocalIP returns into ServerName. GetLocalIP walks the host's address list, skips link-local IPv6 addresses and anything containing a colon or 16 or more characters long, and stops at the first address left. The list order says nothing about which adapter faces the device, so a virtual or VPN adapter that comes first wins. ServerName is probably what the device dials when it connects out, so an address on the wrong network would leave it unable to reach this computer.

The page already holds what is needed to choose better: IPAddr and IPNetMask describe the device's own network. I compare each candidate with IPAddr under that mask and return the first match. Filtering out particular address ranges would be weaker, because a virtual adapter can carry a perfectly ordinary private address. Refusing to fill anything without a match would be too strict, since a routed device may still reach another subnet. So the first address that passes the filter stays as the fallback, and loopback remains the result when none passes.

Take a host listing 192.168.56.1 and then 192.168.1.20, with the device at 192.168.1.100 and mask 255.255.255.0. The present loop breaks on 192.168.56.1. With the comparison, the first candidate masks to 192.168.56.0 against the device's 192.168.1.0 and is only remembered, then 192.168.1.20 matches and is returned. If the device is at 10.0.0.5 with the same mask, nothing matches and the result is still 192.168.56.1.

The address and mask may be empty, null or half typed when the button is pressed, so text that does not parse has to count as no match and must not throw. A mask of 0.0.0.0 matches everything, which gives the first address again. The byte order of the converted integers is irrelevant because all three values are converted the same way. A test should pin down the matching second adapter, the fallback with no match, an empty mask, and two matching adapters, where the earlier one wins. The constructor is untouched, so the setting windows that create this page with a status-view argument need no change.

@@ -309,6 +309,22 @@
         }
 
         /// <summary>
+        /// Tells whether a local IPv4 address lies in the subnet given by IPAddr and IPNetMask.
+        /// Text that does not parse as an address counts as no match.
+        /// </summary>
+        private bool IsInDeviceSubnet(IPAddress addr)
+        {
+            IPAddress deviceIP, netMask;
+            if (!IPAddress.TryParse(IPAddr ?? "", out deviceIP) || !IPAddress.TryParse(IPNetMask ?? "", out netMask))
+            {
+                return false;
+            }
+            uint mask = BitConverter.ToUInt32(netMask.GetAddressBytes(), 0);
+            return (BitConverter.ToUInt32(addr.GetAddressBytes(), 0) & mask)
+                == (BitConverter.ToUInt32(deviceIP.GetAddressBytes(), 0) & mask);
+        }
+
+        /// <summary>
         /// 获取本地IP
         /// </summary>
         /// <returns></returns>
@@ -319,13 +335,22 @@
             // Loopback is the fallback result when no address in the host's list passes the filter
             // below.
             IPAddress localIP = IPAddress.Parse("127.0.0.1");
+            bool isFound = false;
             foreach (IPAddress addr in addrs)
             {
                 if (!addr.IsIPv6LinkLocal && addr.ToString().Length < 16
                     && !addr.ToString().Contains(":"))
                 {
-                    localIP = addr;
-                    break;
+                    // An address in the device's subnet wins over the first one in the list.
+                    if (IsInDeviceSubnet(addr))
+                    {
+                        return addr;
+                    }
+                    if (!isFound)
+                    {
+                        localIP = addr;
+                        isFound = true;
+                    }
                 }
             }
             return localIP;
